Bonus items fail badly and silently when something is off. If a level game starts without a level definition, every bonus item dies in Awake with a bare null reference. A zero, negative or NaN time to live is accepted as is. The item then vanishes on its first frame, or never times out at all. If a subclass pickup action throws, the item has already lost its collider and is marked collided. It then bobs on screen forever and can never be collected or expire. Each case should give a clear, item-specific error, and the item should still behave sensibly.

The class takes a bonus item through one of two endings, pickup or timeout. The `collided` flag guarantees that only one of them happens. Three spots can fail here without a clear message.

Awake is the first. Its condition reads `GameManager.Level.CollectType` whenever the game type is `TYPE_LEVEL`. If the level definition is missing, that expression throws a NullReferenceException. The trace points at this class, but nothing says which item or why. Every subclass calls `base.Awake()` (coins, lanterns and bubble items), so one missing definition takes all of them down. I want a separate branch that runs first. It checks for a null `GameManager.Level` in a level game, logs an error naming the item, and falls back to `DEFAULT_ITEM_LIVE_TIME`, which is what non-collect levels already use. This relies on `LevelDef` probably being a class, so the null comparison compiles. The existing branches stay exactly as they are.

The second spot is the `TimeToLive` setter, which stores any float. Timeout is decided by `timeCounter > TimeToLive && !collided`. With a value of -1, the first frame's `timeCounter` (one delta time, say 0.016) is already greater, so the item starts vanishing the moment it appears. With NaN, every comparison is false, so the item never times out. A zero value behaves like the negative case. None of these is a sensible lifetime, and each bug looks like a rendering or spawning problem rather than a bad number. The setter should reject NaN and anything at or below zero, log an error that includes the value and the item name, and store the default instead. Positive infinity is still accepted, because "never expire" is a meaningful request.

I considered throwing ArgumentOutOfRangeException from the setter. But the setter runs from Awake and possibly from subclass setup code. An exception there would abort the item's initialisation and leave a half-built object in the scene. Logging and falling back keeps the item usable and still makes the mistake loud.

The third spot is the pickup path, and it is the nastiest. OnTriggerEnter sets `collided = true`, calls `DestroyCollider()`, then calls `DoItemAction()`, then `DestroyItem()`. If `DoItemAction` throws, `DestroyItem` never runs. The collider is gone, so the ninja cannot trigger it again. `collided` is true, so `CountTimeToLive` will never start the vanish either. The bobbing tween from AnimateAppear loops with pingPong until the object is destroyed, so the item floats there forever. Unity logs the raw exception, but nothing explains that the item is now stranded.

I plan to route the call through a private wrapper. It catches any exception from `DoItemAction`, logs an error naming the item, and passes the exception to `Debug.LogException` so the original stack trace is kept. After that, control returns to OnTriggerEnter, which removes the item as before. I considered try/finally with a rethrow. It would also guarantee `DestroyItem`, but it adds no context to the message, which is the point here. The returned bool stays unused. Its meaning differs between subclasses (lanterns call `DoItemAction` themselves), so treating false as a failure would likely log noise. The existing comment saying the bool is unused stays true.

The bubble item subclass probably has its own OnTriggerEnter that calls `DoItemAction` directly, so it does not gain this protection. It is also not affected by it. Coins and lanterns use the base trigger and get the guarantee. `System` is already imported, so `Exception` needs no new using. The `Debug` calls pass `this` as context so the console entry selects the offending object.

Tests should pin down four things. A level game with a null level definition must leave `TimeToLive` at the default and log an error. Setting `TimeToLive` to 0, -1 or NaN must give the default, while 5 stays 5. A subclass whose `DoItemAction` throws must still end up with `DestroyItem` called after a ninja trigger, with an error logged. A normal pickup must behave exactly as before.

@@ -18,7 +18,14 @@
 	{
 		// When a level requires collecting every item, the lifetime is multiplied by 200 so items
 		// in practice never time out before the player reaches them.
-		if (GameManager.GameType == GameManager.Type.TYPE_LEVEL && GameManager.Level.CollectType == LevelDef.Collect.ALL_ITEMS)
+		if (GameManager.GameType == GameManager.Type.TYPE_LEVEL && GameManager.Level == null)
+		{
+			// A level game without a level definition cannot tell which collect rule applies, so
+			// report it and fall back to the normal lifetime instead of failing with a null reference.
+			Debug.LogError("Bonus item '" + name + "' was created in a level game without a level definition; using the default time to live.", this);
+			TimeToLive = GameContstants.DEFAULT_ITEM_LIVE_TIME;
+		}
+		else if (GameManager.GameType == GameManager.Type.TYPE_LEVEL && GameManager.Level.CollectType == LevelDef.Collect.ALL_ITEMS)
 		{
 			//no time to live
 			TimeToLive = GameContstants.DEFAULT_ITEM_LIVE_TIME * 200f;
@@ -41,7 +48,17 @@
 	public float TimeToLive 
 	{
 		get { return this._timeToLive; }
-		set { this._timeToLive = value; }
+		set
+		{
+			// A NaN lifetime never times out and a zero or negative one vanishes on the first
+			// frame, so both are reported and replaced by the default.
+			if (float.IsNaN(value) || value <= 0f)
+			{
+				Debug.LogError("Invalid time to live " + value + " for bonus item '" + name + "'; it must be a positive number of seconds. Using the default of " + GameContstants.DEFAULT_ITEM_LIVE_TIME + " instead.", this);
+				value = GameContstants.DEFAULT_ITEM_LIVE_TIME;
+			}
+			this._timeToLive = value;
+		}
 	}
 	
 	protected void Update () 
@@ -97,6 +114,21 @@
 	}
 
 	public abstract bool DoItemAction();
+
+	// Runs the pickup effect without letting a failure escape: by the time it runs the collider is
+	// gone and collided is set, so an escaping exception would leave the item stuck on screen.
+	private void RunItemAction()
+	{
+		try
+		{
+			DoItemAction();
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Pickup action of bonus item '" + name + "' failed; the item is removed anyway.", this);
+			Debug.LogException(e, this);
+		}
+	}
 	
 	protected void OnTriggerEnter (Collider other)
 	{
@@ -108,7 +140,8 @@
 			
             DestroyCollider();
 
-            DoItemAction();           
+            // A failing pickup action is logged and the item is still destroyed below.
+            RunItemAction();
             
 			DestroyItem();	
 		}
